The beam fire outline goes wrong for some stepped shapes. A T-section whose flange is no wider than its web gets faces with no length, and measuring a point against one of them yields NaN instead of a distance in millimetres. An inverted T whose upper block reaches past the lower one has no face for the exposed underside, so a bar just above it looks further from the fire than it is. Every outline should be closed and made only of real faces, with distances for ordinary rectangles, T and inverted-T sections staying as they are.

A beam outline here is a list of straight segments, and a point's fire distance comes from measuring it against each of them. Each factory spells its segments out by hand. Rectangle writes two literal lists, one with the top and one without. TSection writes eight faces and filters the top out. InvertedT writes its own list with two conditional ledges. Three hand-made descriptions of the same idea mean three places where a face can be degenerate or missing, and two of them do go wrong.

The first fault is in TSection. It computes sloping as half the difference between flange and web widths, then always lists two flange undersides, one from corner to t.FlangeWidth and one from 0 to sloping. When the two widths are equal, sloping is 0 and corner equals the flange width, so both undersides start and end at the same point. Nothing in the list-building notices this.

DistanceToSegment then divides by dx * dx + dy * dy. For a segment without length that divisor is zero, and so is the numerator, which gives 0 / 0. Math.Clamp does not rescue a NaN: neither comparison with the bounds is true, so it hands the NaN back. The foot of the projection and the square root follow it. The nearest distance is the smallest of these values, probably taken with LINQ's Min, which returns NaN as soon as one element is NaN.

Take a flange and web both 300 wide, a web depth of 350 and an overall height of 500, with a bar at (50, 40). The web bottom is 40 away and the left side 50, so the answer should be 40. Today the right underside is (300, 350, 300, 350), its distance is NaN, and that spoils the result under either exposure. With coincident corners skipped, the same section has a bottom, two segments on each side and a top, and the distance comes out as 40.

The second fault is in InvertedT. A ledge is listed on the right only when overhang + flange < stem, and on the left only when overhang > 0. Both tests describe the lower block sticking out. If the upper block sticks out instead, there is still a horizontal step at lowerDepth, now an underside facing the fire, but no segment stands for it. The outline simply has a gap there, and the distance is measured to something further away.

For example, let the lower block be 400 wide and 200 deep, and the upper block 300 wide and 300 deep with an overhang of 200, so it ends at x = 500. A bar at (450, 230) lies 30 above the underside. Today the closest listed segment is the upper block's right side, at 50. With the underside from x = 400 to x = 500 present, the distance is 30. An overstated distance is the unsafe direction for a fire check, which is why I want this handled even though an inverted T is probably meant to have the wider block below.

I could patch each fault where it sits: another pair of conditional spreads in InvertedT and a pair in TSection. That leaves the closed-outline property depending on conditions that someone has to get right per shape. A closed polygon is fully described by its corners, so I prefer that each factory gives its corners in order and one private helper, FacesRound, joins each corner to the next and the last back to the first. A step in either direction then appears by itself, and a step of no size disappears.

Another option is to guard the division in DistanceToSegment and treat a zero-length segment as a point. That would cure the NaN, but it would keep phantom faces in the lists and do nothing for the missing underside. I would rather keep such faces out at the source and leave the formula alone, with a short comment above the division saying why the divisor cannot be zero. The skip compares coordinates exactly. A sliver left by rounding still has some length and projects normally, so no tolerance is needed.

The helper also has to decide which faces are the top, since three-sided exposure leaves that one out. TSection finds it today by tuple equality with a named segment. I take the highest corner and treat any face with both ends at that height as top. For the ordinary shapes that is exactly the flange top or the upper block's top. If a T has a web depth equal to its full height, the flange has no thickness and its undersides coincide with the top, so they count as top too and the web alone is heated from three sides.

Order and direction are worth a look, because the lists may be read elsewhere in the engine. Rectangle's corners start at (width, 0), which keeps bottom, left, right and then top. InvertedT keeps its present sequence with the top last. The one move is in TSection, where the top goes from fifth place to last in the all-sides list. Some segments run the other way, which the existing comment already says is harmless because the distance is symmetric in the end points. Code that picks a face by index should still be checked for.

Ordinary sections must not shift. A T with a 1000 flange, a 300 web, a web depth of 350 and a height of 500 gives sloping 350 and corner 650, and a point at (200, 400) is 50 from the left underside before and after. An inverted T of 400 by 200 below and 200 by 300 above with an overhang of 100 keeps its ledges from 400 to 300 and from 100 to 0, so a point at (350, 180) stays 20 from the right one. Reversing a segment can at most disturb the last binary digits.

Everything else the factories pass on stays the same: widths, heights, areas, the left and right web limits, the T flag and the kept inverted-T shape. In particular I do not derive the area from the corners, because TSection deliberately takes it from its input. The early return to Rectangle(stem, overall) in InvertedT also stays. Because the factory signatures are unchanged, anything that builds an outline compiles as before.

One degenerate input behaves differently in a way that is worth stating. A rectangle of no height has every remaining face at the top, so its three-sided list becomes empty, and taking a minimum over it would probably throw where it gives NaN now. Such a section has no concrete in it and should be stopped long before a fire check, so I do not add special treatment for it.

Tests should pin the equal-width T at 40 under both exposures, and the overhanging inverted T at 30, mirrored with a negative overhang so that the left step is covered as well. Alongside those, the ordinary T and inverted T above should keep 50 and 20, and a 300 by 500 rectangle should still have three faces without the top and four with it. A check that no face in any outline has zero length would guard the property the division relies on.

@@ -3,7 +3,8 @@
  * reusable missing-input reasons, per-input caches and async-local overrides. The nested
  * BeamFireOutline describes a beam cross-section as straight segments in millimetres, with the
  * origin at the bottom-left corner and y measured up from the bottom face. Its factories build
- * rectangular, T and inverted-T outlines. The exposure then chooses whether the top face counts
+ * rectangular, T and inverted-T outlines, each given as corners that one helper joins into faces.
+ * The exposure then chooses whether the top face counts
  * when measuring a point's distance to the nearest face or to the soffit. The remaining helpers
  * are small predicates and expression builders for minimum fire moments, concrete stress limits
  * and shear and torsion outcomes.
@@ -101,17 +102,38 @@
         /// is added for all sides. For example, 300 by 500 gives A_c = 150000, X_left = 0 and
         /// X_right = 300.
         /// </summary>
-        public static BeamFireOutline Rectangle(double width, double height) => new(
-                width,
-                height,
-                width * height,
-                0,
-                width,
-                false,
-                [(0, 0, width, 0), (0, 0, 0, height), (width, 0, width, height)],
-                [(0, 0, width, 0), (0, 0, 0, height), (width, 0, width, height), (0, height, width, height)],
-                null
-                );
+        public static BeamFireOutline Rectangle(double width, double height)
+        {
+            var (threeSides, allSides) = FacesRound([(width, 0), (0, 0), (0, height), (width, height)]);
+            return new BeamFireOutline(width, height, width * height, 0, width, false, threeSides, allSides, null);
+        }
+
+        /// <summary>
+        /// Joins each corner to the next, and the last back to the first, into the outline's faces.
+        /// Corners that coincide give no face, because a point cannot be projected onto a segment
+        /// without length. Faces lying at the height of the highest corner are the top: they are left
+        /// out of the three-sided set and come last for all sides.
+        /// </summary>
+        private static (IReadOnlyList<(double X1, double Y1, double X2, double Y2)> ThreeSides,
+            IReadOnlyList<(double X1, double Y1, double X2, double Y2)> AllSides) FacesRound(
+            IReadOnlyList<(double X, double Y)> corners)
+        {
+            var height = corners.Max(c => c.Y);
+            List<(double X1, double Y1, double X2, double Y2)> heated = [];
+            List<(double X1, double Y1, double X2, double Y2)> top = [];
+            for (var i = 0; i < corners.Count; i++)
+            {
+                var (x1, y1) = corners[i];
+                var (x2, y2) = corners[(i + 1) % corners.Count];
+                if (x1 == x2 && y1 == y2)
+                {
+                    continue;
+                }
+                var set = y1 == height && y2 == height ? top : heated;
+                set.Add((x1, y1, x2, y2));
+            }
+            return (heated, [.. heated, .. top]);
+        }
 
         /// <summary>
         /// The flange sits on top of a centred web. B is recorded as the web width, and the area is
@@ -125,24 +147,17 @@
             var sloping = (t.FlangeWidth - t.WebWidth) / 2;
             var corner = sloping + t.WebWidth;
             var depth = t.OverallHeight;
-            var top = (X1: 0D, Y1: depth, X2: t.FlangeWidth, Y2: depth);
-            // The eight faces run round the outline: web bottom, right web side, right flange
-            // underside, right flange end, flange top, left flange end, left flange underside,
-            // left web side. Segment direction does not matter, because DistanceToSegment is
-            // symmetric in the end points.
-            List<(double X1, double Y1, double X2, double Y2)> faces =
+            // The corners run round the outline: web bottom, right flange, left flange and back to
+            // the web. Segment direction does not matter, because DistanceToSegment is symmetric in
+            // the end points. A flange no wider than the web has no undersides.
+            var (threeSides, allSides) = FacesRound(
             [
-                (sloping, 0, corner, 0),
-                (corner, 0, corner, t.WebDepth),
-                (corner, t.WebDepth, t.FlangeWidth, t.WebDepth),
-                (t.FlangeWidth, t.WebDepth, t.FlangeWidth, depth),
-                top,
-                (0, t.WebDepth, 0, depth),
-                (0, t.WebDepth, sloping, t.WebDepth),
-                (sloping, 0, sloping, t.WebDepth),
-            ];
-            // Three-sided exposure drops only the flange top, found by tuple value equality with
-            // top. The flange undersides stay as heated faces.
+                (sloping, 0), (corner, 0),
+                (corner, t.WebDepth), (t.FlangeWidth, t.WebDepth), (t.FlangeWidth, depth),
+                (0, depth), (0, t.WebDepth), (sloping, t.WebDepth),
+            ]);
+            // Three-sided exposure drops only the flange top. The flange undersides stay as heated
+            // faces.
             return new BeamFireOutline(
                 t.WebWidth,
                 depth,
@@ -150,8 +165,8 @@
                 sloping,
                 corner,
                 true,
-                [.. faces.Where(f => f != top)],
-                faces,
+                threeSides,
+                allSides,
                 null);
         }
         /// <summary>
@@ -169,25 +184,21 @@
             {
                 return Rectangle(stem, overall);
             }
-            var top = (overhang, overall, overhang + flange, overall);
-            // A horizontal ledge is added only where the lower block sticks out beyond the upper
-            // one. That is on the right when overhang + flange < stem, and on the left when
-            // overhang > 0. With the example above, ledges run from x = 400 to 300 and from x =
-            // 100 to 0, both at y = 200.
-            List<(double X1, double Y1, double X2, double Y2)> outline =
+            var right = overhang + flange;
+            // Where the sides of the two blocks do not line up, the step between them is a
+            // horizontal face at y = lowerDepth: a ledge where the lower block sticks out, and an
+            // underside where the upper one does. Sides that line up give no face there. With the
+            // example above, ledges run from x = 400 to 300 and from x = 100 to 0, both at y = 200.
+            var (threeSides, allSides) = FacesRound(
             [
-                (0, 0, stem, 0), (stem, 0, stem, lowerDepth),
-                .. (overhang + flange < stem ? new[] { (stem, lowerDepth, overhang + flange, lowerDepth) } : []),
-                (overhang + flange, lowerDepth, overhang + flange, overall),
-                (overhang, overall, overhang, lowerDepth),
-                .. (overhang > 0 ? new[] { (overhang, lowerDepth, 0, lowerDepth) } : []),
-                (0, lowerDepth, 0, 0),
-            ];
-            // The top segment is left out of the three-sided list and appended last for all sides.
+                (0, 0), (stem, 0), (stem, lowerDepth),
+                (right, lowerDepth), (right, overall),
+                (overhang, overall), (overhang, lowerDepth), (0, lowerDepth),
+            ]);
             // The input shape is kept as BottomFlange and IsTSection is false.
             return new BeamFireOutline(
-                stem, overall, stem * lowerDepth + flange * upperDepth, overhang, overhang + flange, false,
-                outline, [.. outline, top], t);
+                stem, overall, stem * lowerDepth + flange * upperDepth, overhang, right, false,
+                threeSides, allSides, t);
         }
         /// <summary>
         /// The switch has no default arm, so any exposure value other than these two throws
@@ -223,6 +234,7 @@
         {
             var dx = f.X2 - f.X1;
             var dy = f.Y2 - f.Y1;
+            // FacesRound leaves out faces without length, so the divisor is never zero.
             var t = Math.Clamp(((x - f.X1) * dx + (y - f.Y1) * dy) / (dx * dx + dy * dy), 0, 1);
             return Math.Sqrt(Math.Pow(x - (f.X1 + t * dx), 2) + Math.Pow(y - (f.Y1 + t * dy), 2));
         }
